Today any warning in the message pool makes the export fail. A warning after the workflow manager starts makes the initialization step return false, and a warning after synchronization makes the export step return false, even though the files are already written. Unattended runs often accept harmless warnings, and they have no way to say so. Callers need an opt-in setting: warnings still raise the existing event but no longer count as failure, and only real errors stop the run. The default must stay exactly as it is, so existing callers and tests see no difference.

The class checks the message pool at four points, and it does not use one rule for all of them. Right after `WorkflowManager.Initialize()`, `Initialize` calls `CheckMessagePoolAndMayFireTheErrorInMessagePoolEvent` and returns false when that helper returns true. The helper returns true whenever `MessagePool.RootMessageContext.AnyWarning` is set. After `controller.Initialize` and after `controller.Analyze`, the same helper is called but its result is ignored, and only `AnyError` aborts. `SynchronizeExport` again uses the helper's result directly, so any warning after `Synchronize` and `WriteTargetContainerSetAndTargetCatalogs` makes it return false.

The existing comments already describe this split: "At this step a warning aborts", while the controller steps abort only on errors. So the class already considers warnings non-fatal in the middle of the run. Only the first and the last check make them fatal, and a caller has no way to influence that.

The last check has a practical cost. The comment in `SynchronizeExport` says the files are already written when the check runs. Suppose a batch tool calls `GenerateRequiredFiles`, `Initialize` and `SynchronizeExport` joined with `&&`, as the example program does. After a warning-only export, `exported` is false and the tool reports failure, even though the target set and catalogs were updated. The caller also cannot read `UpdatedAutosarFiles` with confidence, because the chain treats the run as failed.

What I want is one caller-visible switch, `TreatWarningsAsErrors`. Its default is true, which reproduces today's behaviour exactly. When it is false, the workflow check and the final check in `SynchronizeExport` look at `AnyError` instead of `AnyWarning`. The event still fires on every warning, because it comes from the existing helper, so callers that count warnings through the event keep working. This name has to be public and stable because users set it, which is why the task may mention it.

I set the default in the constructor rather than with a property initializer. Every other member of the class is written in plain pre-initializer style, and I don't want to depend on a language version the project may not target.

I don't want to change `CheckMessagePoolAndMayFireTheErrorInMessagePoolEvent` itself. Its return value is "a warning is in the pool", and the two controller steps rely on it purely for the event side effect. Changing its meaning would quietly alter those call sites. Instead I add a second private method, `CheckMessagePoolForFailure`. It first calls the existing helper, so the event fires exactly as before. Then it decides whether the step has to stop. If `TreatWarningsAsErrors` is true, it returns the helper's result unchanged. Otherwise it returns whether `AnyError` is true. The two call sites that currently use the helper's result switch to the new method, and the controller steps stay as they are.

I considered a simpler rule, `AnyError || (TreatWarningsAsErrors && anyWarning)`. But that would change the default path whenever the pool reports an error without also reporting a warning. Today neither the workflow check nor the final check looks at `AnyError` at all. I can't be sure from this class that errors always set `AnyWarning`, so keeping the default branch identical to the old expression is the only way to promise unchanged behaviour. The opt-out branch checks `AnyError` alone, which matches what the controller steps already do.

I also considered a constructor parameter instead of a settable property, but that would add a constructor overload that the rest of the program has no use for. A property can be set between construction and `Initialize` by those who need it, and existing `new AutomationExport(path, catalog)` calls stay untouched. The property is read at each check, not captured at construction. Changing it between `Initialize` and `SynchronizeExport` therefore affects only the later check, which is what I would expect from a setting.

Take a concrete case. Suppose the workflow manager leaves one warning and no error in the pool. Today `Initialize` fires `OnErrorInMessagePoolOccured` once and returns false, and `controller` stays null, so a following `SynchronizeExport` returns false without touching files. With `TreatWarningsAsErrors` set to false, the event fires at the workflow check and again after `controller.Initialize` and after `Analyze`, because the warning stays in the pool until the clear that follows analysis. `AnyError` is false, so initialization continues into `controller.Initialize` and `Analyze`, and it returns true if those steps produce no errors. With the default, the result is false, as today.

A second case is an export where `Synchronize` and the write succeed but one warning lands in the pool. Today `SynchronizeExport` fires the event and returns false. With the setting off, it fires the event and returns true, and the caller can go on to read `UpdatedAutosarFiles` and `UpdatedA2LFiles`. If the pool holds an error, the setting-off path returns false. The comment that a false result does not mean nothing changed is still true in both modes, so it stays.

Some comments need mending. The one in `Initialize` that says a warning aborts at the workflow step is now only true by default, so it has to mention the setting. The `<returns>` documentation of `Initialize` and `SynchronizeExport` says only "true for successful" and "true if successful". I extend both to say that, with the default, a warning counts as failure, and that with the setting off, only errors do. The comment above the `MessagePool.Clear()` after analysis stays valid: clearing still keeps analysis warnings from reaching the final check, whatever that check counts.

A few edge cases are worth naming. The event handler gets no details in either mode, so callers that opt out and want the warning text still have to read `MessagePool` inside the handler. That is how it already works. The setting has no influence on `GenerateRequiredFiles`, which does not look at the message pool. A failed `Initialize` still leaves the previous controller in place, because the assignment to `this.controller` stays last.

For tests, the existing cases must pass unchanged: the successful export with its exact updated-file lists, and the `Initialize(null, …)` case that expects false and counts event firings. A new case should set `TreatWarningsAsErrors` to false on a setup that produces only warnings. It should assert that `Initialize` and `SynchronizeExport` both return true and that the handler counter went up. A mirror case with the default should assert false on the same setup, which pins down that the default really is unchanged. A third case with the setting off and an error-producing setup should still expect false.

@@ -68,6 +68,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a warning in the message pool counts as a failure.
+        /// </summary>
+        /// <remarks>
+        /// When true (the default), a warning stops <see cref="Initialize"/> at its workflow step and makes
+        /// <see cref="SynchronizeExport"/> return false. When false, these two checks look only at errors,
+        /// so a warning just raises <see cref="OnErrorInMessagePoolOccured"/>. The controller steps inside
+        /// <see cref="Initialize"/> abort on errors only in either case.
+        /// </remarks>
+        public bool TreatWarningsAsErrors { get; set; }
+
+        /// <summary>
         /// Occurs when in message pool an error has occurred.
         /// </summary>
         public event EventHandler OnErrorInMessagePoolOccured;
@@ -81,6 +92,9 @@
         {
             this.targetContainerSetPath = targetContainerSetPath;
             this.targetCatalogFilePath = targetCatalogFile;
+
+            // Warnings keep counting as failures unless a caller opts out.
+            this.TreatWarningsAsErrors = true;
         }
 
         /// <summary>
@@ -144,7 +158,8 @@
         /// <param name="associatedElementPath">The associated element path.</param>
         /// <param name="associatedElementUuid">The associated element UUID.</param>
         /// <returns>
-        /// true for successful
+        /// true for successful; with <see cref="TreatWarningsAsErrors"/> set, a warning after the workflow
+        /// step counts as failure, otherwise only an error does
         /// </returns>
         public bool Initialize(Catalog sourceCatalog, Uri catalogUri, string associatedElementPath, string associatedElementUuid)
         {
@@ -156,10 +171,10 @@
             MessagePool.Clear();
 
             WorkflowManager.Initialize();
-            // The helper reports true when AnyWarning is set. At this step a warning aborts, while
-            // after the controller steps below only AnyError aborts and a warning just raises the
-            // event.
-            if (this.CheckMessagePoolAndMayFireTheErrorInMessagePoolEvent())
+            // At this step a warning aborts unless TreatWarningsAsErrors is false, in which case
+            // only AnyError aborts. After the controller steps below only AnyError aborts and a
+            // warning just raises the event, whatever the setting.
+            if (this.CheckMessagePoolForFailure())
             {
                 return false;
             }
@@ -236,9 +251,29 @@
         }
 
         /// <summary>
+        /// Raises the event for warnings and decides whether the message pool stops the current step.
+        /// </summary>
+        /// <returns>true if the current step has to stop</returns>
+        private bool CheckMessagePoolForFailure()
+        {
+            // Always called first, so the event fires on every warning whatever the setting.
+            bool anyWarning = this.CheckMessagePoolAndMayFireTheErrorInMessagePoolEvent();
+
+            if (this.TreatWarningsAsErrors)
+            {
+                return anyWarning;
+            }
+
+            return MessagePool.RootMessageContext.AnyError == true;
+        }
+
+        /// <summary>
         /// Synchronizes the export.
         /// </summary>
-        /// <returns>true if successful</returns>
+        /// <returns>
+        /// true if successful; with <see cref="TreatWarningsAsErrors"/> set, a warning counts as failure,
+        /// otherwise only an error does
+        /// </returns>
         public bool SynchronizeExport()
         {
             // Without a successful Initialize this returns false and touches no files.
@@ -260,7 +295,7 @@
 
                 // The files are already written when this check runs, so a false result does not
                 // mean nothing was changed.
-                if (this.CheckMessagePoolAndMayFireTheErrorInMessagePoolEvent())
+                if (this.CheckMessagePoolForFailure())
                 {                    
                     return false;
                 }
